The stats side of the framework plugin can only point at two folders: the stats of the active module, or those of "Shared". A module usually builds on others, and its inherited stats live in their folders, so a plugin has no way to ask where they are. The effects side already answers that question.

Plugins should be able to get the stats folders of the active module and all its dependencies in load order. Given a stats file name, they should also be able to learn which copy takes effect. Existing paths must keep their present values.

The stats paths come as a pair today. StatsEditorSourcePath combines the active module's editor folder with "Stats", and StatsEditorDefaultSourcePath does the same with SharedEditorPath. Each returns one string with a trailing backslash. Nothing on the stats side tells a plugin about the modules between those two, so a module that depends on a third module besides "Shared" has stats folders that no property here leads to.

The effects side is further along. EffectEditorEffectsSourcePathsLoadOrdered asks the active module for GetLoadOrderedModules and adds one folder per module, and with no active module it returns the shared folder alone. I know that the effect browser and the effect resource code both go through that list, while the stat editor's view model picks between the two single stats paths. So the need is real, and the program already has a shape for the answer.

The cheapest step is to copy the body of the effects list, change the folder names and call it the stats list. I don't want that. The walk holds two decisions, what to do with no module loaded and which modules to visit in which order, and two copies of it could drift apart. I would rather have one private method do the walk and take a function that turns a module's editor folder into the wanted subfolder.

That function also settles a smaller repetition. The effects folder is spelled out three times, as "Assets", "Effects", "Effects" plus the backslash, and the stats folder twice. A stats list would add further spellings. With GetEffectsPath and GetStatsPath each folder rule stands once, and the single paths and list entries are built by the same expression. A caller that compares a list entry with StatsEditorSourcePath therefore gets equal strings whenever the editor folder is the same string.

Take an editor data path of C:\Ed\Data\ and an active module whose editor folder is C:\Ed\Data\Mods\Story, which depends on "Shared" and loads after it. Today StatsEditorSourcePath gives C:\Ed\Data\Mods\Story\Stats\ and the default gives C:\Ed\Data\Mods\Shared\Stats\. Both stay exactly so. The new list gives the Shared folder first and the Story folder second, and a third module loading between them would land between them.

For the effects list the same modules give C:\Ed\Data\Mods\Shared\Assets\Effects\Effects\ and then C:\Ed\Data\Mods\Story\Assets\Effects\Effects\, before and after. The condition on the module manager and its ActiveMod is carried over as it stands, and so is the order of the loop. The method still builds a fresh list on every call, so a caller that changes its copy harms nobody else.

A list of folders alone leaves every stats plugin to write the same search. The question they will really ask is which copy of a given file counts. When modules load in order, a later one normally overrides an earlier one, so the search should go from the end of the list to the front and stop at the first file that exists. I put that in FindStatsEditorSourceFile, next to the list, so that the direction is decided once.

With the same two modules, suppose Armor.txt exists only under Shared. Appending the name to StatsEditorSourcePath today gives C:\Ed\Data\Mods\Story\Stats\Armor.txt, which is not there, and the caller has to think of the default path by itself. The new lookup tries Story, finds nothing, tries Shared and returns C:\Ed\Data\Mods\Shared\Stats\Armor.txt. Once Story gets its own Armor.txt, the same call returns the Story path.

When no module has the file, the lookup returns null. An exception would be wrong, because a missing stats file is an ordinary answer for a module that doesn't define that kind of stat. Returning the path where the file would belong is tempting for saving, but it would blur the difference between found and not found, and a caller that wants to create the file already has StatsEditorSourcePath for it.

I considered leaving folders that don't exist out of the stats list. The effects list doesn't filter: it adds a path for each module without looking at the disk. If the stats list did otherwise, two properties with matching names would behave differently, and a plugin could not offer a folder that is yet to be created. So the list stays a plain statement of where stats belong, its comment says that a folder may be missing, and the lookup copes by itself because File.Exists is false for anything below an absent folder.

With no module loaded, or before the module manager is set, the shared walk returns only the folder under SharedEditorPath. For stats that equals StatsEditorDefaultSourcePath, and for effects it equals EffectEditorEffectsDefaultSourcePath, which is what the effects list adds in that case now. The lookup then searches Shared alone. It needs no branch of its own, since it only reads the list.

The file name is meant to be relative to the stats folder, and a name with a subfolder in it works because Path.Combine just joins it on. A rooted path would make Path.Combine ignore the folder, so the lookup would hand that path back if the file exists. I leave that as it is and state in the comment that the name is relative. An empty name yields the folder itself, which is not a file, so the answer is null.

One thing rests on code outside this class: that GetLoadOrderedModules puts the active module after its dependencies. The comment on the effects list speaks of load order, so this is probably so, but it should be checked, because the backward search relies on it. The summary of the class also speaks only of the active module's paths, which already undersells the effects list and would now be wrong for stats too, so I widen it.

A test should pin the effects list to its present strings for a module with a dependency, since that is the part existing callers depend on. For stats it should check that each entry ends in Stats and a backslash, that the order follows the module order, and that the list holds just the default path when no module is active. For the lookup, three cases suffice: a file only in the dependency, a file in both where the later module wins, and a file in neither, which gives null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The first plugin the start registers: it takes the engine's application, module manager and
-    /// template manager, and gives the other plugins the paths of the active module.
+    /// template manager, and gives the other plugins the paths of the active module and of the
+    /// modules it depends on.
     /// </summary>
     public partial class FrameworkPlugin : IPlugin
     {
@@ -117,6 +118,43 @@
             }
         }
 
+        /// <summary>
+        /// The effect folder below a module's editor folder.
+        /// </summary>
+        private static string GetEffectsPath(string editorPath)
+        {
+            return System.IO.Path.Combine(editorPath, "Assets", "Effects", "Effects") + "\\";
+        }
+
+        /// <summary>
+        /// The stats folder below a module's editor folder.
+        /// </summary>
+        private static string GetStatsPath(string editorPath)
+        {
+            return System.IO.Path.Combine(editorPath, "Stats") + "\\";
+        }
+
+        /// <summary>
+        /// One folder for the active module and for every module it depends on, in load order;
+        /// only the folder of "Shared" while no module is loaded.
+        /// </summary>
+        /// <param name="getFolder">Gives the wanted folder for a module's editor folder.</param>
+        private static List<string> GetLoadOrderedPaths(Func<string, string> getFolder)
+        {
+            List<string> paths = new List<string>();
+            MModule mod = s_MModManager != null ? s_MModManager.ActiveMod : null;
+            if (mod == null)
+            {
+                paths.Add(getFolder(SharedEditorPath));
+                return paths;
+            }
+            foreach (MModule module in mod.GetLoadOrderedModules())
+            {
+                paths.Add(getFolder(module.EditorPath));
+            }
+            return paths;
+        }
+
         private static string SharedEditorPath
         {
             get { return System.IO.Path.Combine(ToolFramework.Instance.EditorDataPath + "Mods\\", "Shared"); }
@@ -124,12 +162,12 @@
 
         public static string EffectEditorEffectsSourcePath
         {
-            get { return System.IO.Path.Combine(ActiveModEditorPath, "Assets", "Effects", "Effects") + "\\"; }
+            get { return GetEffectsPath(ActiveModEditorPath); }
         }
 
         public static string EffectEditorEffectsDefaultSourcePath
         {
-            get { return System.IO.Path.Combine(SharedEditorPath, "Assets", "Effects", "Effects") + "\\"; }
+            get { return GetEffectsPath(SharedEditorPath); }
         }
 
         /// <summary>
@@ -140,39 +178,60 @@
         {
             get
             {
-                List<string> paths = new List<string>();
-                MModule mod = s_MModManager != null ? s_MModManager.ActiveMod : null;
-                if (mod == null)
+                return GetLoadOrderedPaths(GetEffectsPath);
+            }
+        }
+
+        public static string EffectEditorModuleDefinitionPath
+        {
+            get { return System.IO.Path.Combine(SharedEditorPath, "Assets", "Effects", "ModuleDefinitions.xml"); }
+        }
+
+        public static string EffectEditorComponentDefinitionPath
+        {
+            get { return System.IO.Path.Combine(SharedEditorPath, "Assets", "Effects", "ComponentDefinitions.xml"); }
+        }
+
+        public static string StatsEditorSourcePath
+        {
+            get { return GetStatsPath(ActiveModEditorPath); }
+        }
+
+        public static string StatsEditorDefaultSourcePath
+        {
+            get { return GetStatsPath(SharedEditorPath); }
+        }
+
+        /// <summary>
+        /// The stats folders of the active module and of every module it depends on, in load
+        /// order. A module without stats is listed too, so a folder may not exist.
+        /// </summary>
+        public static List<string> StatsEditorSourcePathsLoadOrdered
+        {
+            get
+            {
+                return GetLoadOrderedPaths(GetStatsPath);
+            }
+        }
+
+        /// <summary>
+        /// The copy of a stats file that takes effect: the one of the module that loads last
+        /// among those that have the file.
+        /// </summary>
+        /// <param name="fileName">Name of the file, relative to the stats folder.</param>
+        /// <returns>The full path of the file, or null if no module has it.</returns>
+        public static string FindStatsEditorSourceFile(string fileName)
+        {
+            List<string> paths = StatsEditorSourcePathsLoadOrdered;
+            for (int i = paths.Count - 1; i >= 0; i--)
+            {
+                string file = System.IO.Path.Combine(paths[i], fileName);
+                if (System.IO.File.Exists(file))
                 {
-                    paths.Add(EffectEditorEffectsDefaultSourcePath);
-                    return paths;
+                    return file;
                 }
-                foreach (MModule module in mod.GetLoadOrderedModules())
-                {
-                    paths.Add(System.IO.Path.Combine(module.EditorPath, "Assets", "Effects", "Effects") + "\\");
-                }
-                return paths;
-            }
-        }
-
-        public static string EffectEditorModuleDefinitionPath
-        {
-            get { return System.IO.Path.Combine(SharedEditorPath, "Assets", "Effects", "ModuleDefinitions.xml"); }
-        }
-
-        public static string EffectEditorComponentDefinitionPath
-        {
-            get { return System.IO.Path.Combine(SharedEditorPath, "Assets", "Effects", "ComponentDefinitions.xml"); }
-        }
-
-        public static string StatsEditorSourcePath
-        {
-            get { return System.IO.Path.Combine(ActiveModEditorPath, "Stats") + "\\"; }
-        }
-
-        public static string StatsEditorDefaultSourcePath
-        {
-            get { return System.IO.Path.Combine(SharedEditorPath, "Stats") + "\\"; }
+            }
+            return null;
         }
 
         #endregion
